The task field mapping model carries clutter that hides how little it does. Its import list names its own namespace and pulls in two JSON libraries side by side, and the rule for when two mappings count as equal sits inside a one-line method body instead of its documentation. Trim this so the file is easier to read, with no change in behaviour for callers.

The file opens with eight using directives in no particular order. One of them imports the very namespace the file then declares, so it contributes nothing: types in that namespace are already in scope. Newtonsoft.Json.Converters and Newtonsoft.Json.Linq serve converter classes and JObject-style types, which a model that only holds field names probably has no use for. System.Text.Json is the awkward one. It sits next to Newtonsoft.Json, and both define a JsonSerializer, so a reader cannot tell from the imports which library governs this model, and a later unqualified use of such a name would be ambiguous.

At the other end, Equals has one statement, a return of EjsBase.Equals(this, taskFieldsModel), yet it takes a full block with three lines of comment above the return. The summary only says that the method determines whether two instances are equal, while the useful part, that separate instances mapping the same data fields are equal, is in the body where generated documentation never picks it up. I want that rule in one place, on the member, and the body reduced to the delegation it is.

So I keep four imports: System for IEquatable, System.ComponentModel for EditorBrowsable, Microsoft.JSInterop for IJSRuntime, and Newtonsoft.Json for the serialization attributes. I list the System ones first, since the order of using directives has no effect on binding here. Equals becomes expression-bodied and its comment moves into a remarks element. I considered comparing the mapped names directly in Equals, but that would repeat the property list by hand and could drift from what EjsBase.Equals does, so the delegation stays. I also leave the EditorBrowsable attribute and the parameter name alone, because named arguments depend on the latter.

Results do not move. Take two separate models that both map the task identifier to "TaskID": today Equals hands both to EjsBase.Equals, which by the existing comment gives true, and the new form makes the same call with the same arguments in the same order. If one of them maps it to "Key" instead, the answer is false before and after. A null argument is also passed straight through in both forms, so whatever EjsBase.Equals answers for it today is what callers still get. GanttModel exposes this type as its TaskFields property in both its generic and non-generic files, and neither the type name nor its public surface changes.

The main risk is an import that turns out to be needed after all, and that shows up as a compile error, not as a silent change, so a clean build is the first check. For tests, I would pin equality for two separate instances with the same mapping and inequality after one mapped name differs. A check that the serialized field names are the same as before would also be cheap reassurance that Newtonsoft.Json still supplies the attributes.

@@ -1,11 +1,7 @@
+using System;
+using System.ComponentModel;
+using Microsoft.JSInterop;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
-using Syncfusion.WELBETOR.Blazor.Gantt;
-using System;
-using Microsoft.JSInterop;
-using Newtonsoft.Json.Linq;
-using System.Text.Json;
-using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.Blazor.Gantt
 {
@@ -147,13 +143,12 @@
         /// <summary>
         /// Determines whether two TaskFieldsModel instances are equal.
         /// </summary>
+        /// <remarks>
+        /// Compares the whole field mapping through EjsBase.Equals, so two models that map the
+        /// same data fields count as equal even when they are separate instances. Changing any
+        /// mapped name makes them unequal.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool Equals(TaskFieldsModel taskFieldsModel)
-        {
-            // Compares the whole field mapping through EjsBase.Equals, so two models that map the
-            // same data fields count as equal even when they are separate instances. Changing any
-            // mapped name makes them unequal.
-            return EjsBase.Equals(this, taskFieldsModel);
-        }
+        public bool Equals(TaskFieldsModel taskFieldsModel) => EjsBase.Equals(this, taskFieldsModel);
     }
 }
